The self-promotion panel has no memory between launches. After the first few launches it picks a random eligible app every time. A player who already tapped through to a store page can keep seeing that same app. If it is never installed, or the install check cannot detect it, it is offered again indefinitely. The panel can also show the same app several launches in a row even when other promotions are available.

The panel should stop promoting an app once the player has opened its store page. When there is a choice, it should avoid repeating the app it showed last time.

Today LoadAdsDetails downloads the list and builds a GameAds for every element. It keeps an entry in activeGameAds when three things hold: the current store has a link for it, its bundleID is not this app's, and MobileUtility.IsAppInstalled says it is not installed. A tier check then lets through tier 0 or the matching tier. The survivor is chosen with UnityEngine.Random.Range(0, activeGameAds.Count), so every eligible entry has the same chance on every launch. Nothing about previous launches feeds into that choice. The only persistent value the class reads is "NumStartGames", and that one only gates whether ads load at all.

So two situations repeat forever. First, the player taps the panel, OpenStore calls Application.OpenURL and closes. The player looks at the page and decides not to install. On the next launch the same entry is still eligible and can come straight back. The install check does not help, because nothing was installed. On platforms where IsAppInstalled probably cannot see other apps at all, the check gives no protection even after an install. Second, with several eligible entries, the uniform random pick gives no guarantee of variety. Two or three launches in a row can show the same promotion, which makes the panel look stuck.

The natural place to remember things across launches is PlayerPrefs, which the class already uses for "NumStartGames". I want two pieces of state. One is the set of bundle IDs the player opened from the panel. The other is the bundle ID of the ad shown most recently. They are separate keys with different lifetimes. The opened set only grows. The last-shown value is overwritten every time the panel actually appears.

For the opened set, PlayerPrefs has no list type, so I store a single string joined with a separator character. Bundle IDs are reverse-domain identifiers and do not contain a semicolon, so ';' works as the separator. I still refuse to remember an ID that contains it rather than corrupt the list. Reading splits on the separator and drops empty pieces. That also handles the initial empty string: splitting it gives one empty piece, which is skipped, so the set starts empty. Writing reads the current set, returns early if the ID is already there, appends it, joins with string.Join and calls PlayerPrefs.Save. I keep both operations as small static helpers next to OpenStore because they depend only on PlayerPrefs.

Filtering opened apps belongs in the existing eligibility test. I load the set once before the loop rather than once per element, and add a further condition that the bundleID is not in it. Putting the check in the same condition as the installed test means an opened app is treated exactly like an installed one. It never enters activeGameAds, so it cannot be picked. If every candidate has been opened, activeGameAds ends up empty and the existing Count > 0 check leaves the panel hidden, which is what I want. Contains on a List<string> accepts null, so a missing bundleID in the JSON does no harm there.

Recording the click goes in OpenStore, but only when a URL was actually opened. The method already skips OpenURL while selectedAdsUrl is empty, and the doc comment on that field says calling OpenStore before a choice only closes. I keep that behaviour, so an early call remembers nothing. selectedAds is assigned on the line just before the one that sets selectedAdsUrl, so it is non-null whenever the URL is non-empty. I still guard it, because the check is cheap and the two fields are separate. Close still runs unconditionally afterwards, so callers that close the panel see no difference.

For variety, I considered weighting the random pick or keeping a rotating history of several recent ads. Both are more machinery than the problem needs. Excluding the single previously shown bundle ID is enough to prevent back-to-back repeats. I only apply it when activeGameAds.Count is greater than one, so a lone eligible ad is still shown. I also only apply it when something has been recorded, so a stored empty string never filters anything. After filtering I fall back to the full list if the filtered one came out empty. That can only happen if the JSON lists the same bundle ID more than once. The Random.Range call and the comment about its excluded upper bound stay as they are and work on whichever list remains.

Where to record "last shown" matters. If I wrote it when the ad is selected, an ad that was downloaded but then dropped would count as shown, even though the player never saw it. That happens because a game had started by the time LoadMainScene.loaded became true, or because the image download failed. So I write it in LoadPicture inside the branch that calls adsPanel.SetActive(true) and sets selfAdsShowing. I skip the write when bundleID is null or empty, so PlayerPrefs never receives a null.

An example helps. Say the list yields three eligible entries with bundle IDs A, B and C, all tier 0, none installed. The player opened B on an earlier launch, and A was the ad shown last time. Under the current code each of A, B and C has a one-in-three chance. Under the new code B is rejected in the loop, leaving A and C. Because there are two candidates and the last shown is A, the filtered list is just C, so C is shown and becomes the new last-shown value. On the following launch A and C are candidates again, C is excluded, and A is shown. The two alternate, and B never returns.

A second example: only B is eligible and it has been opened. The current code shows B every time. The new code leaves activeGameAds empty, no image is downloaded, and the panel never activates. selfAdsShowing stays false, which is what the menu code checks before calling SelfAdsManager.instance.Close().

Nothing outside the class has to change. The static instance, selfAdsShowing, Close and OpenStore keep their names and signatures. The scene setup that adds the component and the menu code that closes it behave the same. The new PlayerPrefs keys are new entries and do not alter "NumStartGames" or anything else already stored. The server request and the JSON fields read are unchanged. The file's header comment describes the filter and the random pick, so it has to mention the new exclusions and the preference for a different ad.

A test should pin several things. After OpenStore with a chosen ad, that bundle ID is stored and a reload excludes it. Calling OpenStore before any ad is chosen stores nothing. With two eligible ads, the one recorded as last shown is never picked. With a single eligible ad, the last-shown record does not suppress it. An ad dropped because MenuManager.InGame was true does not overwrite the last-shown value. The existing web test that asserts the panel is not showing should still pass unchanged, since the close path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a promotion for another app. After enough launches, LoadAdsDetails downloads a JSON list
- * and keeps the entries this store can link to that are not this app, not installed and of a
- * matching tier. It picks one at random, and LoadPicture fetches its image, waits for the main
- * scene and shows the panel unless a game is running. Close and OpenStore both destroy the object,
- * and selfAdsShowing tells other code whether the panel is up.
+ * and keeps the entries this store can link to that are not this app, not installed, not already
+ * opened from this panel on an earlier launch and of a matching tier. It picks one at random,
+ * leaving out the one shown last time when another is available, and LoadPicture fetches its
+ * image, waits for the main scene and shows the panel unless a game is running. Close and
+ * OpenStore both destroy the object, and selfAdsShowing tells other code whether the panel is up.
+ * OpenStore remembers the opened app, and showing the panel remembers the shown one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 
     private bool firstTime;
 
+    /// <summary>
+    /// PlayerPrefs key holding the bundle IDs opened from this panel, joined by OpenedAdsSeparator.
+    /// </summary>
+    private const string OpenedAdsKey = "SelfAdsOpened";
+    /// <summary>
+    /// PlayerPrefs key holding the bundle ID of the ad the panel last actually showed.
+    /// </summary>
+    private const string LastShownAdKey = "SelfAdsLastShown";
+    private const char OpenedAdsSeparator = ';';
+
 	void Awake ()
 	{
 		instance = this;
@@ -57,6 +69,8 @@
 		// The response must be a top-level array; each element is read by index.
 		JSONObject jSon = new JSONObject(www.text, -2, false, false);
 		ArrayList activeGameAds = new ArrayList();
+		// Apps the player already opened from this panel are never promoted again.
+		List<string> openedAds = LoadOpenedAds();
 
 		for (int j = 0; j < jSon.Count; j++)
 		{
@@ -108,7 +122,8 @@
 			}
 				
 
-			if (eligible && newAds.bundleID != CheckVersion.instance.bundleID && !MobileUtility.IsAppInstalled(newAds.bundleID))
+			if (eligible && newAds.bundleID != CheckVersion.instance.bundleID && !MobileUtility.IsAppInstalled(newAds.bundleID)
+				&& !openedAds.Contains(newAds.bundleID))
 			{
 				// Tier 0 matches every app; any other tier must equal this app's tier.
 				if (newAds.tier == 0 || newAds.tier == CheckVersion.instance.tier)
@@ -119,6 +134,24 @@
 
 
 
+
+		if (activeGameAds.Count > 1)
+		{
+			// With a choice available, the ad shown last time is left out so the panel changes.
+			string lastShown = PlayerPrefs.GetString(LastShownAdKey, string.Empty);
+			if (lastShown.Length > 0)
+			{
+				ArrayList freshAds = new ArrayList();
+				foreach (GameAds ads in activeGameAds)
+				{
+					if (ads.bundleID != lastShown)
+						freshAds.Add(ads);
+				}
+				// Only duplicate entries of the last ad could leave nothing; keep the full list then.
+				if (freshAds.Count > 0)
+					activeGameAds = freshAds;
+			}
+		}
 
 		if (activeGameAds.Count > 0 )
 		{
@@ -159,6 +192,13 @@
 		{
 			adsPanel.SetActive(true);
 			selfAdsShowing = true;
+
+			// Recorded only once the panel is really up, so a dropped ad does not count as shown.
+			if (!string.IsNullOrEmpty(selectedAds.bundleID))
+			{
+				PlayerPrefs.SetString(LastShownAdKey, selectedAds.bundleID);
+				PlayerPrefs.Save();
+			}
 		}
 		else
 		{
@@ -176,8 +216,46 @@
 	public void OpenStore()
 	{
 		if (selectedAdsUrl != string.Empty)
+		{
 			Application.OpenURL(selectedAdsUrl);
+			// Once its store page is opened, the promotion has done its job and is not shown again.
+			if (selectedAds != null)
+				RememberOpenedAd(selectedAds.bundleID);
+		}
 		Close();
+	}
+
+	/// <summary>
+	/// Reads the bundle IDs opened from this panel on earlier launches; empty pieces are skipped.
+	/// </summary>
+	private static List<string> LoadOpenedAds()
+	{
+		List<string> opened = new List<string>();
+		string stored = PlayerPrefs.GetString(OpenedAdsKey, string.Empty);
+		foreach (string id in stored.Split(OpenedAdsSeparator))
+		{
+			if (id.Length > 0 && !opened.Contains(id))
+				opened.Add(id);
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Adds a bundle ID to the opened list and saves it. IDs containing the separator are ignored
+	/// so the stored list cannot be split wrongly.
+	/// </summary>
+	private static void RememberOpenedAd(string bundleID)
+	{
+		if (string.IsNullOrEmpty(bundleID) || bundleID.IndexOf(OpenedAdsSeparator) >= 0)
+			return;
+
+		List<string> opened = LoadOpenedAds();
+		if (opened.Contains(bundleID))
+			return;
+
+		opened.Add(bundleID);
+		PlayerPrefs.SetString(OpenedAdsKey, string.Join(OpenedAdsSeparator.ToString(), opened.ToArray()));
+		PlayerPrefs.Save();
 	}
 
     /// <summary>
